A leader whose life has run out is still reported to the berserk listeners as being in berserk, as if it were merely low on life, so low-life effects can start or keep running on a leader that has already fallen. A fallen leader should be reported as not berserk, even when a skill forces berserk on it.

CheckBerserk computes one flag, IsForceBerserk || SkillConditionHalfLife.IsHalfLife(Life), and passes it to every OnBerserkCheck handler. Nothing in that expression asks whether the leader is still standing. The event's own comment defines the flag as "at half or less", and zero or negative life fits that wording, so the killing blow is treated like any other hit that leaves the leader low. A forced berserk makes it certain: the left operand is true on its own and life is never looked at.

I want the fallen state to win over both reasons for berserk, so it has to be tested before either of them. I put the decision in a small private method that returns false for IsDead and otherwise evaluates the same expression as today. The other option is to return early from CheckBerserk when the leader is dead, but then the handlers hear nothing and any that were last told true would probably keep their effect going. Telling them false lets them end it. I also leave IsHalfLife alone: it probably serves skill conditions too, and those are a separate question.

Take a leader at 0 life with a forced berserk: today the handlers receive true, afterwards false. At -3 life with nothing forced, IsHalfLife(-3) presumably gives true and so do the handlers' arguments; afterwards they get false. A leader at 1 life gets exactly the result it gets now, since the old expression still decides. BattlePlayerBase registers whatever CheckBerserk returns, and it still receives the combined effect of all handlers, so that call needs no change.

Both comments describing the flag have to mention the fallen leader, or they become wrong. A test should attach a handler and pin down false at 0 and at negative life, with and without a forced berserk, plus true for a living leader with a forced berserk. It still has to be checked that handlers cope with false arriving as the leader falls; they probably do, since healing above half already sends it.

@@ -15,7 +15,8 @@
 	private readonly int _maxLife;
 
 	/// <summary>
-	/// Raised when the leader's life crosses half (the flag: it is now at half or less).
+	/// Raised when the leader's life crosses half (the flag: it is now at half or less and the
+	/// leader has not fallen).
 	/// </summary>
 	public event Func<bool, VfxBase> OnBerserkCheck;
 
@@ -83,14 +84,28 @@
 	}
 
 	/// <summary>
-	/// Tells the listeners whether the leader is at half life or less now.
+	/// Whether the leader stands in berserk: by its life or by a skill that forces it. A fallen
+	/// leader never does, although its life is below half too.
+	/// </summary>
+	private bool IsBerserkWhileAlive()
+	{
+		if (IsDead)
+		{
+			return false;
+		}
+		return IsForceBerserk || SkillConditionHalfLife.IsHalfLife(Life);
+	}
+
+	/// <summary>
+	/// Tells the listeners whether the leader is at half life or less now (a fallen leader is
+	/// told as not berserk).
 	/// </summary>
 	public VfxBase CheckBerserk()
 	{
 		var vfx = ParallelVfxPlayer.Create();
 		if (OnBerserkCheck != null)
 		{
-			bool isBerserk = IsForceBerserk || SkillConditionHalfLife.IsHalfLife(Life);
+			bool isBerserk = IsBerserkWhileAlive();
 			foreach (Func<bool, VfxBase> handler in OnBerserkCheck.GetInvocationList())
 			{
 				vfx.Register(handler(isBerserk));
